Selectable items can only be looked up by their own ID. Code that starts from a package, for example to tell a player which selectable items offer it, has no way to ask the table.

We want to look up, by package ID, every selectable item that offers it, in the order the rows were loaded and each item only once, with an empty result when none does. For an item, callers should also be able to ask which equipment slots give a certain package, and which package a given slot holds. Existing lookups and loading must behave as they do now.

The table holds one dictionary, m_elements, keyed by SelectedItemID. Load puts each row into it with m_elements.Add(itemID, info), and that is the only key under which a row can be found. The item itself carries five package IDs, one each for weapon, helmet, armor, glove and boots, but nothing relates a package back to the items that offer it. The question "where can this package come from" has no answer here, even though every row contains the data for it.

The second half of the gap is the slot. The five IDs live in five separately named fields, so a caller who has an item and a package ID has to compare against each field by hand. Anyone writing that comparison has to remember all five names, and forgetting one still compiles. I want the slot to be a value that can be returned and passed around, so that "this item gives the package as a helmet" can be expressed directly.

Take two rows as an example. Item 501 has weapon package 9001 and helmet package 9002, with other IDs in its remaining slots. Item 502 has 9001 as both its weapon and its boots package. Today the dictionary has the keys 501 and 502 and nothing else. The number 9001 is stored only inside the two objects, and since it is not a SelectedItemID in this example, it cannot be used as a key to reach either of them.

With the new lookup, GetByPackage(9001) gives items 501 and 502, in that order if the rows are in that order, and GetByPackage(9002) gives 501 alone, provided 502 does not use 9002 elsewhere. Calling GetSlots(9001) on item 502 gives Weapon and Boots, and on item 501 it gives Weapon only. Calling GetPackageID with the Helmet slot on item 501 gives 9002.

The cheapest approach would be to walk m_elements on every question and compare five fields per item. I decide against it for two reasons. A Dictionary makes no promise about enumeration order, and I want the results in row order so that a list on screen is stable. A lookup may also be asked once per visible row of some list, and a full walk each time is wasteful when Load already visits every row once. So I keep a second dictionary, from package ID to the list of items.

That index has to live and die with the main table. I fill it in Load directly after m_elements.Add, and the order of those two calls matters. If a SelectedItemID repeats, Dictionary.Add throws before the index is touched, so the index never holds an item that the main table refused. Clear empties both dictionaries. The engine initializer calls Clear and then Load on the same stream callback, so a reload through that path starts with both of them empty.

Item 502 shows the one subtle case in filling the index. It offers 9001 twice, so a naive fill would list it twice under that package. All slots of one item are registered one after the other, before the next row is handled, so a repeat can only be the last entry of the list. Comparing with that last entry is therefore enough, and no search through the list is needed. SelectedItemInfo is a plain class here, and the comparison is by reference, which is what I want.

For the slots I nest an enum, PackageSlot, inside SelectedItemInfo. Nesting matters because the class sits in the global namespace, and a top-level enum with such an ordinary name could well collide with another equipment type somewhere in the program. A fixed read-only list, PackageSlots, gives the five values in column order. Both the index and GetSlots iterate over that list, so the two cannot disagree about which slots count.

GetPackageID maps a slot to its field with a switch. For a value outside the enum I throw ArgumentOutOfRangeException instead of returning 0. The package IDs are kept as they were read, so 0 could itself be the content of a column, and returning it would turn a programming mistake into a believable answer. Only a cast from a wrong integer can reach that branch. I write the exception with its System prefix, so no further import is needed.

An unknown package is a different matter from an unknown slot, because it is ordinary data. A package that no selectable item offers is probably the most common case, so GetByPackage returns an empty list, and callers can loop over the result without a check. That differs from Get, which ends in return null for an unknown index, but a collection has a natural empty value and a single item does not. Get keeps its null result, and the mail box renderer that reads m_desc and m_iconID from it is unaffected.

The lists inside the index must not leak in writable form. If a caller sorted or trimmed the result, every later caller would see the damage. I return a read-only view of the list, typed as IList so that no extra namespace has to be imported. The view guards the list only; the items in it are the same instances that are stored under their own IDs, so a caller who writes to an item's field changes it for everyone.

That sharing leaves one limit worth stating in the comment. The index reflects the package IDs as Load read them. The package fields can be written from outside, and if someone changes m_weaponPackageID on a loaded item, GetByPackage still files it under the old ID, while GetSlots, which reads the fields at the time of the call, answers with the new one. I see no reason to guard a static data table against this, but the behaviour should not come as a surprise.

I give the ID 0 no special meaning. If the data uses 0 for an empty slot, which is likely but still has to be checked, then GetByPackage(0) lists the items with at least one such slot. That is harmless, because somebody would have to ask for package 0 explicitly. Filtering it out here would put a rule about the data into the table that these lines do not establish. The comment above m_elements also needs a correction, since it says that all static methods share that dictionary, and GetByPackage uses the other one.

A test should load a small stream with rows like 501 and 502 and pin down the row order, the single appearance of 502 under 9001, and the two slots reported for it. It should check that an unknown package gives an empty list and not null, that the returned list refuses changes, and that the lookup is empty after Clear. A file with a repeated SelectedItemID should still throw ArgumentException, and the rejected row should not appear under any of its packages.

@@ -13,6 +13,25 @@
 //! CSV 헤더와 같은 필드
 public class SelectedItemInfo
 {
+    //! @enum PackageSlot
+    //! @brief 패키지 ID를 가지는 장비 슬롯
+    public enum PackageSlot
+    {
+        Weapon,
+        Helmet,
+        Armor,
+        Glove,
+        Boots,
+    }
+
+    /// <summary>
+    /// Every slot in CSV column order, for code that has to visit all five package IDs.
+    /// </summary>
+    public static readonly IList<PackageSlot> PackageSlots = new List<PackageSlot>
+    {
+        PackageSlot.Weapon, PackageSlot.Helmet, PackageSlot.Armor, PackageSlot.Glove, PackageSlot.Boots,
+    }.AsReadOnly();
+
     /// <summary>
     /// Key in SelectedItemTable, read from the SelectedItemID column.
     /// </summary>
@@ -85,6 +104,37 @@
     /// </summary>
     public SelectedItemInfo()
     {
+    }
+
+    //! @fn int GetPackageID(PackageSlot slot)
+    //! @brief 슬롯에 해당하는 패키지 ID 가져오기
+    public int GetPackageID(PackageSlot slot)
+    {
+        switch (slot)
+        {
+            case PackageSlot.Weapon: return m_weaponPackageID;
+            case PackageSlot.Helmet: return m_helmetPackageID;
+            case PackageSlot.Armor: return m_armorPackageID;
+            case PackageSlot.Glove: return m_glovePackageID;
+            case PackageSlot.Boots: return m_bootsPackageID;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    //! @fn List<PackageSlot> GetSlots(int packageID)
+    //! @brief 해당 패키지를 주는 슬롯 목록 가져오기
+    public List<PackageSlot> GetSlots(int packageID)
+    {
+        // Empty when no slot gives the package. One package may fill several slots.
+        var slots = new List<PackageSlot>();
+        foreach (PackageSlot slot in PackageSlots)
+        {
+            if (GetPackageID(slot) == packageID)
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
     }
 }
 
@@ -109,9 +159,17 @@
     private const string _Icon_ID = "Icon_ID";
 
     /// <summary>
-    /// Keyed by SelectedItemID and shared by all static methods until Clear.
+    /// Keyed by SelectedItemID. Filled by Load, read by Get and emptied by Clear.
     /// </summary>
     private static readonly Dictionary<int, SelectedItemInfo> m_elements = new Dictionary<int, SelectedItemInfo>();
+
+    /// <summary>
+    /// Keyed by package ID. Each list holds the items that offer the package in at least one slot,
+    /// in the order Load read them and without repeats.
+    /// </summary>
+    private static readonly Dictionary<int, List<SelectedItemInfo>> m_elementsByPackage = new Dictionary<int, List<SelectedItemInfo>>();
+
+    private static readonly IList<SelectedItemInfo> m_noElements = new List<SelectedItemInfo>().AsReadOnly();
 
     //! @fn void Load(Stream stream)
     //! @brief 선택형 아이템 정보 테이블 Steam 불러오기
@@ -139,6 +197,7 @@
                                             csvRow.GetInt(_Low_Value_Rate),
                                             csvRow.GetString(_Icon_ID));
             m_elements.Add(itemID, info);
+            AddToPackageIndex(info);
         }
     }
 
@@ -155,11 +214,48 @@
         return null;
     }
 
+    //! @fn IList<SelectedItemInfo> GetByPackage(int packageID)
+    //! @brief 패키지 ID를 제공하는 선택형 아이템 목록 가져오기
+    public static IList<SelectedItemInfo> GetByPackage(int packageID)
+    {
+        // Uses the package IDs as Load read them; changing them on an item later does not move it.
+        // The list is read-only, and empty rather than null when no item offers the package.
+        List<SelectedItemInfo> offers;
+        if (m_elementsByPackage.TryGetValue(packageID, out offers))
+        {
+            return offers.AsReadOnly();
+        }
+        return m_noElements;
+    }
+
+    //! @fn void AddToPackageIndex(SelectedItemInfo info)
+    //! @brief 아이템을 각 슬롯의 패키지 ID로 등록
+    private static void AddToPackageIndex(SelectedItemInfo info)
+    {
+        foreach (SelectedItemInfo.PackageSlot slot in SelectedItemInfo.PackageSlots)
+        {
+            int packageID = info.GetPackageID(slot);
+            List<SelectedItemInfo> offers;
+            if (!m_elementsByPackage.TryGetValue(packageID, out offers))
+            {
+                offers = new List<SelectedItemInfo>();
+                m_elementsByPackage.Add(packageID, offers);
+            }
+
+            // All slots of one item are registered in a row, so a repeat can only be the last entry.
+            if (offers.Count == 0 || offers[offers.Count - 1] != info)
+            {
+                offers.Add(info);
+            }
+        }
+    }
+
     //! @fn void Clear()
     //! @brief 비우기
     public static void Clear()
     {
         // Must run before Load is called again, since Load adds with Dictionary.Add.
         m_elements.Clear();
+        m_elementsByPackage.Clear();
     }
 }
